Powerup and Sell can send different beasts from the ones the caller passed. The request body is built later than the call, so if the ID list is cleared or changed in between, the later contents are posted. Both calls should always send the IDs the list held when they were called. Feeding or selling a beast consumes it, so the wrong selection matters.

The header comment says that the CreateParam factory defers building the form and token until it is invoked. For the integer powerup_user_beast_id that is harmless, because its value is fixed when the call is made. The list arguments are different: Powerup passes feed_user_beast_ids and Sell passes user_beast_ids straight into CreateParam, so the factory holds a reference to the very object the caller still owns. Whatever the list contains when the factory runs is what gets posted. The grid sell page passes a list called selectedIds, which is probably live selection state that changes as the player taps or the page resets.

Take Powerup with [12, 31], and a caller that clears the list before the factory runs. Under the present lines the factory sees an empty list, which the doc comment says adds no field, so the request names no feed beasts at all. With a copy taken on entry it posts 12 and 31. Take Sell with [5, 40], where 7 is added before the factory runs. Today 5, 40 and 7 are all posted, and the signature, which covers the greatest ID string, is made from "7". With the copy, only 5 and 40 go out and "5" is signed, which is what the doc comment describes for that input.

I want the fix inside these two methods and not at the callers. A caller has no reason to suspect that a List<int> handed to an API call is read later, and every new caller would have to remember to copy it. Building the form eagerly would also close the gap, but the deferral covers the token as well and is probably deliberate, so I leave it alone. Copying just the lists keeps the factory as it is and freezes only the part that can move.

The copy has to keep the cases Powerup documents. A null list leaves the key out while an empty list adds no field, so null must stay null and must not become an empty list or throw in the List<int> constructor. Order and repeated IDs carry over unchanged, and the value handed to CreateParam is still a List<int>, so any handling that depends on the type should behave as before. Both methods need the same rule, so one small private helper serves them. Signatures, paths and field names do not move, and existing calls compile as they do now. The copy is shallow, which is enough for integers, and its cost is trivial next to a network request.

A test should hold back the factory, alter the list after calling each method, then invoke it and check that the posted IDs are the ones from call time. It should also invoke the factory twice with a change in between and expect the same IDs both times. For Powerup, null and empty lists deserve their own cases. I still have to check when PostApiConnect invokes the factory, and whether it does so again on a retry; a retry would widen the window, but the copy covers it either way.

@@ -2,7 +2,8 @@
  * Wraps the beast endpoints. Each method packs its arguments into a CreateParam factory, posts it
  * to a fixed beasts/ path through the WhNetworkApiManager singleton, and returns that call's
  * Coroutine<Data>, passing on the optional success and error callbacks. The factory defers
- * building the form and token until it is invoked.
+ * building the form and token until it is invoked, so ID lists are copied when the method is
+ * called and the factory never reads a list that the caller may have changed since.
  */
 using System.Collections.Generic;
 
@@ -10,13 +11,15 @@
 {
     /// <summary>
     /// feed_user_beast_ids is posted as repeated feed_user_beast_ids[] fields; an empty list adds
-    /// no field, and a null list leaves the key out.
+    /// no field, and a null list leaves the key out. The IDs sent are those in the list when this
+    /// method is called; changing the list afterwards does not alter the request.
     /// </summary>
     public static Coroutine<Data> Powerup(int powerup_user_beast_id, List<int> feed_user_beast_ids, WhCallBack.WhNetworkAPICallback cb = null, WhCallBack.WhNetworkAPIErrorCallback onError = null)
     {
+        List<int> feedIds = CopyIds(feed_user_beast_ids);
         return WhSingletonMonoBehaviour<WhNetworkApiManager>.Instance
             .PostApiConnect("beasts/powerup",
-                            ApiCommon.CreateParam("powerup_user_beast_id", powerup_user_beast_id, "feed_user_beast_ids", feed_user_beast_ids),
+                            ApiCommon.CreateParam("powerup_user_beast_id", powerup_user_beast_id, "feed_user_beast_ids", feedIds),
                             cb = cb, onError: onError);
     }
 
@@ -75,11 +78,26 @@
 
     /// <summary>
     /// Sell posts each ID as a user_beast_ids[] field, but the signature covers only the greatest
-    /// ID string, so [5, 40] signs "5".
+    /// ID string, so [5, 40] signs "5". As in Powerup, the IDs are fixed when this method is
+    /// called, so a selection that changes afterwards does not change what is sold.
     /// </summary>
     public static Coroutine<Data> Sell(List<int> user_beast_ids, WhCallBack.WhNetworkAPICallback cb = null, WhCallBack.WhNetworkAPIErrorCallback onError = null)
     {
+        List<int> sellIds = CopyIds(user_beast_ids);
         return WhSingletonMonoBehaviour<WhNetworkApiManager>.Instance
-            .PostApiConnect("beasts/sell", ApiCommon.CreateParam("user_beast_ids", user_beast_ids), cb: cb, onError: onError);
+            .PostApiConnect("beasts/sell", ApiCommon.CreateParam("user_beast_ids", sellIds), cb: cb, onError: onError);
+    }
+
+    /// <summary>
+    /// Copies an ID list for a CreateParam factory, which may read it after the caller has moved on.
+    /// A null list stays null and an empty list stays empty; order and repeated IDs are kept.
+    /// </summary>
+    private static List<int> CopyIds(List<int> ids)
+    {
+        if (ids == null)
+        {
+            return null;
+        }
+        return new List<int>(ids);
     }
 }
